The process selector should hold on to what was picked and always show what is really selected. Today, switching type and back discards the subtype the user chose and announces the default one instead. The description keeps an old text when the default process is applied or when nothing is selected. The type combo stays highlighted after the user picks a type by hand. A default whose type is not in the list can still move the subtype of another type. Users then record with a process they did not choose. Remembered choices should last until a new process list is supplied, and setting a default must still win for its own type and raise no ProcessChanged.

The selector is two combos, and what goes wrong is mostly what happens between them. Each time the type changes, the type handler clears combo_process_subtype and refills it from Processes[type]. While it fills, it compares each definition's subtype with m_default_process.Subtype and selects the match. Nothing in that path knows what the user picked in that type a moment earlier, so the only available answer is the default.

Take a list where type A has subtypes 1 and 2 and type B has only subtype 1, with A/1 as the default. The user picks A/2, looks at B, then returns to A. Under the present lines the refill selects subtype 1, because that is the default's subtype, and the subtype handler raises ProcessChanged with A/1. The user asked for A and silently gets a different process from the one they had chosen there. With the new lines the refill finds A/2 as the last selection of type A, selects it, and raises ProcessChanged with A/2.

The second weakness is the description. The subtype handler starts with a return when m_enable_edition is false, and label_process_description is only written further down, inside the def != null branch. The flag exists to keep programmatic moves from raising the event, but here it also keeps them from updating the label. If A/2 is shown and DefaultProcess is set to A/1, the combo moves to subtype 1 while the label still describes A/2. The same happens when the subtype combo ends up with nothing selected: the old text simply remains.

The third is the highlight. SetProcesses paints the type combo LightCoral, and the only place that removes it is the loop in the DefaultProcess setter, which copies the subtype combo's background. A user who picks a type by hand from a fresh list therefore keeps looking at a warning colour for something already done. The colour should follow whether a type is selected, whoever selected it.

The fourth sits in the setter. When no entry matches value.Type, the type combo rightly stays where it is, but the subtype check that follows still runs against whatever list is showing. With A/1 selected and a default of C/2 where C is not in the list, the present code moves the combo to A/2, without any event because the flag is cleared. With the new condition the subtype is only searched when the selected type equals value.Type, so A/1 stays. The stored default still becomes C/2, as before.

For the memory I keep a dictionary from type to the definition last selected for it. Storing the definition itself rather than a subtype value has two advantages. It needs no assumption about the type of Subtype, and it finds the exact entry even if two definitions share a subtype. This is safe because the definitions come from the same lists the combo is filled from, as long as the dictionary is emptied together with Processes.

That is why SetProcesses clears the remembered choices. I considered carrying them over to a new list by matching subtypes, but a new list may well describe another set of processes, and restoring a choice into it would be a guess. SetProcesses also leaves no type selected and highlights the type combo, which tells the user a choice is needed. I leave that as it is and do not reselect anything there.

An explicit default has to beat the memory for its own type, otherwise setting DefaultProcess to A/1 after the user chose A/2 would briefly refill with A/2. So the setter forgets the entry for value.Type before it moves the combos, and the refill falls back on the default subtype as it does now. Other types keep what was remembered for them. At the end the setter records the current selection again, because when the combos already match no selection event fires, and the entry just forgotten would otherwise be missing.

The choice of the preselected entry moves out of the filling loop into one method that answers with an index: zero for a single definition, then the remembered definition, then the last definition with the default subtype, and otherwise -1. The old loop assigned SelectedIndex while still adding items, so with duplicate subtypes it raised ProcessChanged once per match. Filling first and assigning once means at most one event per type change, and it is raised only after the list is complete. The last duplicate is still the one selected.

I keep the fallback to the default's subtype even when the default belongs to another type. One could argue that subtype 2 of B says nothing about subtype 2 of A, but the present refill already compares only the subtype, and dropping that would leave users with an empty combo where they have a selection today. When neither the memory nor the default matches, a type with several definitions still ends up with no subtype selected and no event.

In the subtype handler the order becomes: read the selected definition, write the description, remember the selection, and only then ask m_enable_edition whether to raise the event. A cleared combo gives a null definition, so the description is emptied and nothing is remembered. During a refill the label is therefore blank for an instant and then gets the new text within the same call. The sender is still forwarded unchanged, so subscribers see the same kind of event as before.

For the highlight I keep taking the normal colour from combo_process_subtype.Background at the moment it is needed, as the setter does. Capturing it in the constructor would fix a brush before any later styling had been applied. It also means I must not start highlighting the subtype combo itself, tempting as that is when it is blank, since it is the reference for the normal look. The assignment of that background to itself in the setter does nothing, so it goes.

Public names and the two handlers' signatures stay as they are; the handlers are probably wired up from the markup. What a subscriber can notice is the remembered definition arriving when the user returns to a type, and a single event where duplicates produced several. I should still check whether some subscriber sets DefaultProcess back from inside ProcessChanged. That should hold up, since the subtype selection is now the last thing the type handler does.

Tests should pin the A/2, B, A round trip and the definition in its last event, and the same trip after DefaultProcess is set to A/1, which must land on A/1. They should also check that a new SetProcesses call forgets the choice, that the description follows a programmatic default without any event, that a default with an absent type leaves both combos alone, and that picking a type by hand removes the highlight. A type with one definition must still select it and hide the subtype combo.

@@ -2,10 +2,10 @@
  * Lets the user pick a process in two stages, a type combo and a subtype combo, and announces the
  * chosen definition through ProcessChanged. SetProcesses groups the given definitions by type and
  * fills the type combo. Selecting a type refills the subtype combo from that group and preselects
- * the default subtype; selecting a subtype shows its description and raises the event. The
- * DefaultProcess setter moves both combos to a given identifier, and m_enable_edition, cleared
- * during SetProcesses and that setter, keeps those programmatic changes from raising
- * ProcessChanged.
+ * the definition last selected for that type, or else the default subtype; selecting a subtype
+ * shows its description, remembers it for its type and raises the event. The DefaultProcess setter
+ * moves both combos to a given identifier, and m_enable_edition, cleared during SetProcesses and
+ * that setter, keeps those programmatic changes from raising ProcessChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,18 @@
         /// </summary>
         private Dictionary<ERallazoProcessType, List<ObsProcessDefinition>> Processes = new Dictionary<ERallazoProcessType, List<ObsProcessDefinition>>();
         /// <summary>
-        /// Its Subtype is consulted whenever the subtype combo is refilled, to preselect the
-        /// matching entry.
+        /// Its Subtype is consulted when the subtype combo is refilled for a type without a
+        /// remembered choice, to preselect the matching entry.
         /// </summary>
         private RallazoProcessId m_default_process = RallazoProcessId.Unknown;
 
         /// <summary>
+        /// The definition last selected for each Process Type. Holds only definitions of the
+        /// current list, so it is emptied together with Processes.
+        /// </summary>
+        private Dictionary<ERallazoProcessType, ObsProcessDefinition> m_last_choices = new Dictionary<ERallazoProcessType, ObsProcessDefinition>();
+
+        /// <summary>
         /// The flag indicating whether the selection of Process is enabled or not.
         /// </summary>
         private bool m_enable_edition = true;
@@ -69,11 +75,12 @@
 
         public void SetProcesses(ObsProcessDefinition[] processes_definition)
         {
-            // While false, the subtype selection handler returns early, so clearing and refilling
-            // the combos here raises no ProcessChanged.
+            // While false, the subtype selection handler only refreshes the display, so clearing
+            // and refilling the combos here raises no ProcessChanged.
             m_enable_edition = false;
 
             Processes.Clear();
+            m_last_choices.Clear();
 
             combo_process_type.Items.Clear();
             combo_process_subtype.Items.Clear();
@@ -97,9 +104,9 @@
                 Processes[def.ID.Type].Add(def);
             }
 
-            // The type combo stays highlighted until the DefaultProcess setter selects a type,
-            // which gives it the subtype combo's background.
-            combo_process_type.Background = Brushes.LightCoral;
+            // Needed here because the type selection handler does not run when no type was
+            // selected before.
+            UpdateTypeHighlight();
 
             m_enable_edition = true;
         }
@@ -114,6 +121,10 @@
                 // can already preselect value.Subtype.
                 m_default_process = value;
 
+                // An explicit default wins over the earlier choice for its own type. The choices
+                // made for the other types are kept.
+                m_last_choices.Remove(value.Type);
+
                 m_enable_edition = false;
 
                 ComboBoxItem cb_type = combo_process_type.SelectedItem as ComboBoxItem;
@@ -126,28 +137,89 @@
                         if (((ERallazoProcessType)((ComboBoxItem)combo_process_type.Items[i]).DataContext) == value.Type)
                         {
                             combo_process_type.SelectedIndex = i;
-                            combo_process_type.Background = combo_process_subtype.Background;
                             break;
                         }
                 }
 
-                ComboBoxItem cb_subtype = combo_process_subtype.SelectedItem as ComboBoxItem;
+                // Read again after any type change. Without an entry for value.Type, the listed
+                // subtypes belong to another type and must not move.
+                cb_type = combo_process_type.SelectedItem as ComboBoxItem;
+                bool type_selected = cb_type != null && ((ERallazoProcessType)cb_type.DataContext) == value.Type;
+
+                ObsProcessDefinition current = SelectedDefinition;
 
                 // The same check for the subtype runs after any type change, so it sees the
                 // refilled subtype list.
-                if (cb_subtype == null || ((ObsProcessDefinition)cb_subtype.DataContext).ID.Subtype != value.Subtype)
+                if (type_selected && (current == null || current.ID.Subtype != value.Subtype))
                 {
                     for (int i = 0; i < combo_process_subtype.Items.Count; i++)
                         if (((ObsProcessDefinition)((ComboBoxItem)combo_process_subtype.Items[i]).DataContext).ID.Subtype == value.Subtype)
                         {
                             combo_process_subtype.SelectedIndex = i;
-                            combo_process_subtype.Background = combo_process_subtype.Background;
                             break;
                         }
                 }
 
+                // No selection event fires when the combos already match, so the choice forgotten
+                // above is recorded again here.
+                RememberSelection();
+
                 m_enable_edition = true;
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The definition selected in the subtype combo, or null if there is none.
+        /// </summary>
+        private ObsProcessDefinition SelectedDefinition
+        {
+            get { return (combo_process_subtype.SelectedItem as ComboBoxItem)?.DataContext as ObsProcessDefinition; }
+        }
+
+        /// <summary>
+        /// Records the selected definition, if any, as the last choice for its type.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ObsProcessDefinition def = SelectedDefinition;
+
+            if (def != null)
+                m_last_choices[def.ID.Type] = def;
+        }
+
+        /// <summary>
+        /// Returns the index, within the definitions of the given type, of the one to preselect,
+        /// or -1 if the user has to choose.
+        /// </summary>
+        private int FindPreselectedIndex(ERallazoProcessType type)
+        {
+            List<ObsProcessDefinition> definitions = Processes[type];
+
+            if (definitions.Count == 1)
+                return 0;
+
+            ObsProcessDefinition last_choice;
+            if (m_last_choices.TryGetValue(type, out last_choice))
+                return definitions.IndexOf(last_choice);
+
+            // If several definitions share the default subtype, the last one is preselected.
+            return definitions.FindLastIndex(def => def.ID.Subtype == m_default_process.Subtype);
+        }
+
+        /// <summary>
+        /// Highlights the type combo while no type is selected, and otherwise gives it the
+        /// subtype combo's background.
+        /// </summary>
+        private void UpdateTypeHighlight()
+        {
+            if (combo_process_type.SelectedItem == null)
+                combo_process_type.Background = Brushes.LightCoral;
+            else
+                combo_process_type.Background = combo_process_subtype.Background;
         }
 
         #endregion
@@ -160,6 +232,8 @@
             // stays empty.
             combo_process_subtype.Items.Clear();
 
+            UpdateTypeHighlight();
+
             ComboBoxItem cbi_type = combo_process_type.SelectedItem as ComboBoxItem;
             if (cbi_type == null)
                 return;
@@ -168,46 +242,40 @@
 
             foreach (ObsProcessDefinition def in Processes[type])
             {
-                int index = combo_process_subtype.Items.Add(new ComboBoxItem()
+                combo_process_subtype.Items.Add(new ComboBoxItem()
                 {
                     Content = def.SubtypeName,
                     DataContext = def
                 });
-
-                // If several definitions share the default subtype, the last one stays selected.
-                if (m_default_process.Subtype == def.ID.Subtype)
-                    combo_process_subtype.SelectedIndex = index;
             }
 
-            // A type with a single definition selects it and hides the subtype combo, since there
-            // is nothing to choose.
+            // A type with a single definition hides the subtype combo, since there is nothing to
+            // choose.
             if (Processes[type].Count == 1)
-            {
-                combo_process_subtype.SelectedIndex = 0;
                 combo_process_subtype.Visibility = Visibility.Collapsed;
-            }
             else
                 combo_process_subtype.Visibility = Visibility.Visible;
+
+            // The entries follow the order of the definitions, so the index fits both. Selecting
+            // once, after the refill, raises ProcessChanged at most once per type change.
+            combo_process_subtype.SelectedIndex = FindPreselectedIndex(type);
         }
 
         private void combo_process_subtype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!m_enable_edition)
-                return;
-
-            ComboBoxItem item = combo_process_subtype.SelectedItem as ComboBoxItem;
-
-            ObsProcessDefinition def = item?.DataContext as ObsProcessDefinition;
+            ObsProcessDefinition def = SelectedDefinition;
+
+            // Done for programmatic changes and for a cleared combo as well, so the description
+            // never belongs to a process that is no longer selected.
+            label_process_description.Content = def?.Description;
+
+            RememberSelection();
 
             // A cleared combo has no selected item and so gives null here, which means refills
-            // raise no event without a definition.
-            if(def != null)
-            {
-                label_process_description.Content = def.Description;
-                // The sender received by this handler is forwarded unchanged, with the selected
-                // definition as event data.
+            // raise no event without a definition. The sender received by this handler is
+            // forwarded unchanged, with the selected definition as event data.
+            if (m_enable_edition && def != null)
                 ProcessChanged?.Invoke(sender, def);
-            }
         }
 
         #endregion
